The initial setup model only tells a bound view when the two dates change. The contributor username, default state, default INFCIRC and contributor mode are plain properties that never raise change notices. The view also has no way to know whether pressing Save would actually alter anything stored.

The model should notify for every editable value. It should also expose whether the current entries differ from the stored general settings, so the window can reflect pending edits. That answer must follow Save's own rules: blank text and unset dates are never written, so they do not count as changes.

Today the model holds six editable values. Only `DefaultEIFDate` and `DefaultAsOfDate` have backing fields and setters that compare against the old value and raise `OnPropertyChanged`. Those date setters also notify `ShowEIFAsOfDateWarning`. `ContributorUsername`, `DefaultState`, `DefaultINFCIRC` and `ContributorMode` are auto-properties. A view that binds to them can write into them, but it is never told when they change from code. Nothing derived from them can be re-evaluated either.

The missing piece is a notion of pending edits. The window is built with `new InitialSettingsModel(SettingsManager.Current)`, and its Save button runs `_model.Save` after the bindings flush. A second button calls `_model.Skip()`. Nothing tells the window whether Save would change anything. As a result, it cannot show that edits are pending or warn that Skip will throw them away. To build that on the current code, every one of the six properties would need to notify. That is why the four auto-properties have to become full properties first.

I turn each of the four into a backing field plus a setter, following the date setters exactly. The setter returns early when the value is unchanged, otherwise assigns, then calls `OnPropertyChanged` with the property's own name and then with `"HasChanges"`. The public names, types and get/set accessibility stay as they are, so the window's code keeps compiling and behaves as it does now. The new fields get their own summary comment beside the two date fields, in the same style.

The date setters already notify the warning flag. They also feed the new flag, so each gains one more `OnPropertyChanged("HasChanges")` after the existing `"ShowEIFAsOfDateWarning"` notice. The warning logic itself does not change. For example, an EIF date of 1 January and an as-of date of 30 June still yield 180 days and no warning.

The core decision is what "changed" means. The obvious reading is "differs from what was loaded". That would disagree with Save. Save skips blank strings via `string.IsNullOrWhiteSpace` and skips dates without `HasValue`, so clearing a field in the window never clears the stored value. If the flag said "changed" after a user blanked the username, the window would promise a save that writes nothing to that field. So `HasChanges` mirrors Save's rules one for one. A string counts only if it is non-blank and differs from the stored value. A date counts only if it has a value and differs from the stored one. `ContributorMode` counts whenever it differs, because Save always copies it.

I compare against `this._settings.GeneralSettings` live rather than against a snapshot taken in `Load`. Save writes into that same object, so once Save has copied the values the comparison naturally yields false again, with no snapshot to refresh. A snapshot would also go stale if something else updated the general settings. I considered caching the result in a field updated by each setter. I rejected that because the comparison is cheap and a computed getter cannot drift out of sync.

For the three string fields I use one small private static helper that returns whether a value is non-blank and not ordinally equal to the stored one. That avoids writing the same two-part condition three times. Ordinal comparison matches what `==` on strings does in the setters, so the notion of "equal" is the same in both places. The date comparisons use the lifted `!=` on `DateTime?`, the counterpart of the lifted `==` the date setters already use. Save assigns `this.DefaultEIFDate` straight into the general settings, so the stored dates are probably `DateTime?` as well and the comparison compiles without conversion.

The getter must not throw when there is nothing to compare against. `Load` already tolerates a null `_settings`, and Save checks `GeneralSettings` for null before copying. So `HasChanges` returns false when either is null, matching the fact that Save would then copy nothing. That check is part of defining the flag, not a general hardening pass. I leave Save's and Skip's existing handling alone.

After Save runs, the stored values match the edited ones, but no property setter fires, so a bound view would keep showing the old flag. Save therefore raises `OnPropertyChanged("HasChanges")` after `SaveChanges`. Skip copies nothing, so the stored values are unchanged and the flag's value cannot change; it needs no notice. If general settings are null, the notice still fires, but the getter returns false before and after, which is harmless.

`Load` now assigns all six values through notifying setters, not only the dates. Its comment currently says assignment raises notifications for the dates and the warning flag. I widen it to cover every value and the change flag. Load runs from the constructor before anything subscribes, so these notices reach nobody today, but the comment should stay accurate. The file header gets one sentence saying that every editable value notifies and that the model reports whether Save would alter stored values under the same skipping rules.

Two examples. Suppose the stored username is "user1" and the user types "user2". Today nothing is notified, and there is no flag. With the change, the view hears `ContributorUsername` and `HasChanges`, and the flag reads true because "user2" is non-blank and differs. If the user instead clears the box to an empty string, the flag reads false, because Save would leave "user1" in place. Second, suppose the stored EIF date is 1 March and the picker is set to 1 March again. The setter returns early and no notification fires. Choosing 2 March notifies the date, the warning flag and the change flag, and the change flag reads true until Save runs.

One more edge case: a stored string that is itself blank, such as an empty default state. Load copies the empty string into the model, and the helper treats a blank model value as unchanged, so a freshly opened window reports no pending edits. Whitespace-only input is also treated as blank. That matches `IsNullOrWhiteSpace` in Save, so typing spaces never turns the flag on.

Tests should pin down several things. A freshly constructed model reports false. Each of the six properties, when changed to a value Save would write, flips the flag to true and raises both its own name and `"HasChanges"`. Blank strings and a null date leave the flag false even when the stored value is non-blank. Setting a property to its current value raises nothing. After Save, the flag reads false and a `"HasChanges"` notification has been raised. With a null `GeneralSettings`, the getter returns false without throwing.

Nothing outside this class needs to change. The window keeps constructing the model, calling Save through its binding-flush helper, and calling Skip exactly as it does now. Binding to the new flag is a separate step for the view.

@@ -3,7 +3,8 @@
  * constructed and writes them back on Save. Each date setter also raises a change notice for the
  * derived warning flag, so a bound view re-checks the warning when either date changes. Save and
  * Skip both mark initial settings as done and persist them, but only Save copies the edited values
- * over first.
+ * over first. Every editable value raises change notices, and HasChanges reports whether Save would
+ * alter any stored value, following the same rules Save uses to skip blank text and unset dates.
  */
 namespace Teltera.SG.ProtocolReporter3.Controls.Models
 {
@@ -25,14 +26,94 @@
         private DateTime? _defaultAsOfDate;
 
         /// <summary>
+        /// Backing fields for the remaining editable values; like the dates, each setter skips
+        /// notifications when the value is unchanged.
+        /// </summary>
+        private string _contributorUsername;
+        private string _defaultState;
+        private string _defaultInfcirc;
+        private bool _contributorMode;
+
+        /// <summary>
         /// Source and sink for every value; when null, Load leaves each property at its default.
         /// </summary>
         private readonly SettingsManager _settings;
 
-        public string ContributorUsername { get; set; }
-        public string DefaultState { get; set; }
-        public string DefaultINFCIRC { get; set; }
-        public bool ContributorMode { get; set; }
+        public string ContributorUsername
+        {
+            get
+            {
+                return this._contributorUsername;
+            }
+            set
+            {
+                if (this._contributorUsername == value)
+                {
+                    return;
+                }
+
+                this._contributorUsername = value;
+                OnPropertyChanged("ContributorUsername");
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        public string DefaultState
+        {
+            get
+            {
+                return this._defaultState;
+            }
+            set
+            {
+                if (this._defaultState == value)
+                {
+                    return;
+                }
+
+                this._defaultState = value;
+                OnPropertyChanged("DefaultState");
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        public string DefaultINFCIRC
+        {
+            get
+            {
+                return this._defaultInfcirc;
+            }
+            set
+            {
+                if (this._defaultInfcirc == value)
+                {
+                    return;
+                }
+
+                this._defaultInfcirc = value;
+                OnPropertyChanged("DefaultINFCIRC");
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        public bool ContributorMode
+        {
+            get
+            {
+                return this._contributorMode;
+            }
+            set
+            {
+                if (this._contributorMode == value)
+                {
+                    return;
+                }
+
+                this._contributorMode = value;
+                OnPropertyChanged("ContributorMode");
+                OnPropertyChanged("HasChanges");
+            }
+        }
 
         public DateTime? DefaultEIFDate
         {
@@ -49,8 +130,9 @@
 
                 this._defaultEifDate = value;
                 OnPropertyChanged("DefaultEIFDate");
-                // The warning flag is computed from this date, so it is notified too.
+                // The warning and change flags are computed from this date, so they are notified too.
                 OnPropertyChanged("ShowEIFAsOfDateWarning");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -70,6 +152,7 @@
                 this._defaultAsOfDate = value;
                 OnPropertyChanged("DefaultAsOfDate");
                 OnPropertyChanged("ShowEIFAsOfDateWarning");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -94,6 +177,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether Save would alter any stored value. It mirrors Save's rules: blank strings
+        /// and unset dates count as no change, because Save does not copy them.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (this._settings == null || this._settings.GeneralSettings == null)
+                {
+                    return false;
+                }
+
+                var stored = this._settings.GeneralSettings;
+
+                return IsChangedText(this.ContributorUsername, stored.ContributorUsername)
+                    || IsChangedText(this.DefaultState, stored.DefaultState)
+                    || IsChangedText(this.DefaultINFCIRC, stored.DefaultINFCIRC)
+                    || (this.DefaultEIFDate.HasValue && this.DefaultEIFDate != stored.DefaultEIFDate)
+                    || (this.DefaultAsOfDate.HasValue && this.DefaultAsOfDate != stored.DefaultAsOfDate)
+                    || this.ContributorMode != stored.ContributorMode;
+            }
+        }
+
+        private static bool IsChangedText(string value, string stored)
+        {
+            // Save skips blank text, so only a non-blank value that differs counts as a change.
+            return !string.IsNullOrWhiteSpace(value) && !string.Equals(value, stored, StringComparison.Ordinal);
+        }
+
         public InitialSettingsModel(SettingsManager settings)
         {
             this._settings = settings;
@@ -112,8 +225,8 @@
             this.ContributorUsername = this._settings.GeneralSettings.ContributorUsername;
             this.DefaultState = this._settings.GeneralSettings.DefaultState;
             this.DefaultINFCIRC = this._settings.GeneralSettings.DefaultINFCIRC;
-            // Assigning through the properties raises change notifications for the dates and the
-            // warning flag.
+            // Assigning through the properties raises change notifications for every value, the
+            // warning flag and the change flag.
             this.DefaultEIFDate = this._settings.GeneralSettings.DefaultEIFDate;
             this.DefaultAsOfDate = this._settings.GeneralSettings.DefaultAsOfDate;
             this.ContributorMode = this._settings.GeneralSettings.ContributorMode;
@@ -156,6 +269,9 @@
             // The flag is set and persisted even when general settings are null.
             this._settings.HasSetInitialSettings = true;
             this._settings.SaveChanges();
+
+            // Stored values now match the edited ones, so a bound view re-reads the change flag.
+            OnPropertyChanged("HasChanges");
         }
 
         public void Skip()
